A run and its jobs each carry a start and a completion time, but neither can say how long it took. Anyone showing a duration must work it out, including for work that is still going. Let runs and jobs both report their elapsed time against a given moment, with no value when it cannot be known and never a negative one, so that every view gives the same answer.

RepoRun and RepoJob both hold a nullable StartedAt and CompletedAt next to an Outcome, and that is as far as they go. RepoRun adds IsInFlight on top, while RepoJob has no members of its own at all. Anything that wants to show how long a run or a job took has to subtract the two times itself, and the subtraction has more cases than it seems: work that hasn't started, work still in flight, and finished work with no finish time. Two views that settle those cases differently would show different figures for the same run.

I want the rule written once and used by both records, since they carry the same three facts. The records share no base type, and introducing one would disturb two positional records for the sake of a few lines. A small internal static helper beside RepoRunOutcome is enough, with an Elapsed method on each record as the public way in. It has to be a method taking the current moment rather than a property that reads the clock: a panel can then measure a run and all its jobs against one instant, and a test can pass a fixed time. The positional parameters stay as they are, so construction and equality don't change, and RepoRun.IsInFlight, which the run view and the panel already rely on, is left alone.

The outcome decides which end to use, not the presence of CompletedAt. A rerun may still carry the finish of its previous attempt; whether either forge really sends that is something I'd have to check, but trusting the outcome is right in both cases. So in-flight work counts up to the given moment, and anything else needs its recorded finish. I choose the outcome over IsRunning because in-flight work that is not running at this moment still has time passing since its start. If the local clock lags the forge's, or a finish precedes its start, the answer is zero rather than a negative span.

Take a job that starts at 10:00:00 and completes at 10:02:30 with outcome Passed. Today it offers only those two times; with Elapsed it gives 00:02:30 whatever moment is passed in. Take a run with outcome InFlight, started at 10:00:00, with a leftover CompletedAt of 09:50:00. Plain subtraction of its two times gives minus ten minutes, whereas Elapsed at 10:01:00 gives one minute.

Tests should pin down both of those, plus null when StartedAt is missing, null when a Failed or Quiet item has no CompletedAt, and zero when the given moment falls before the start of in-flight work. One case each through RepoRun and RepoJob confirms that both pass their own times along. No view shows the value as a result of this; wiring it into the run view is a separate step, and it will probably need a periodic refresh there for work in flight.

@@ -10,6 +10,27 @@
 
 /// <summary>A run's outcome.</summary>
 public enum RepoRunOutcome { InFlight, Passed, Failed, Quiet }
+
+/// <summary>The one rule for how long a run or a job took, or has taken so far.</summary>
+internal static class RepoElapsed
+{
+    /// <summary>
+    /// The time from start to finish, counted up to <paramref name="now"/> while the work is in
+    /// flight. Null when it has not started, or ended without a recorded finish; never negative.
+    /// </summary>
+    public static TimeSpan? Measure(
+        RepoRunOutcome outcome, DateTimeOffset? startedAt, DateTimeOffset? completedAt, DateTimeOffset now)
+    {
+        if (startedAt is not { } start) return null;
+
+        // A rerun may still carry its last attempt's finish, so the outcome decides, not the finish.
+        DateTimeOffset? end = outcome == RepoRunOutcome.InFlight ? now : completedAt;
+        if (end is not { } finish) return null;
+
+        // The forge's clock can be ahead of ours.
+        return finish > start ? finish - start : TimeSpan.Zero;
+    }
+}
 
 /// <summary>A coarse classification of a repo write failure.</summary>
 public enum RepoWriteFailureKind
@@ -82,11 +103,18 @@
     DateTimeOffset? CompletedAt, string? HtmlUrl)
 {
     public bool IsInFlight => Outcome == RepoRunOutcome.InFlight;
+
+    /// <summary>How long the run took, or has taken by <paramref name="now"/>; null when unknown.</summary>
+    public TimeSpan? Elapsed(DateTimeOffset now) => RepoElapsed.Measure(Outcome, StartedAt, CompletedAt, now);
 }
 
 public sealed record RepoJob(
     long Id, string Name, string? Stage, RepoRunOutcome Outcome, bool IsRunning, string StatusWord,
-    DateTimeOffset? StartedAt, DateTimeOffset? CompletedAt, string? RunnerName);
+    DateTimeOffset? StartedAt, DateTimeOffset? CompletedAt, string? RunnerName)
+{
+    /// <summary>How long the job took, or has taken by <paramref name="now"/>; null when unknown.</summary>
+    public TimeSpan? Elapsed(DateTimeOffset now) => RepoElapsed.Measure(Outcome, StartedAt, CompletedAt, now);
+}
 
 /// <summary>A workflow: its id, display name, file name, page and path in the repository.</summary>
 public sealed record RepoWorkflow(string Id, string Name, string File, string? HtmlUrl, string Path);
